GetStatus on RateChecker always returns an empty string, so nobody can tell why the rating prompt is or is not due. IsRateable gives only a yes or no, which hides whether the three-day wait, the usage signals or a switched-off check is the reason. GetStatus should return short readable English text: one line when checking is off, otherwise the verdict, the days counted, the signals reached and each signal with its progress. The text must always follow the rules IsRateable applies, and IsRateable's answers must not change.

GetStatus is public and promises a status, but its body assigns string.Empty to a local and returns it. Whatever the settings hold, the caller gets the same empty text. The class does have something to report, because the method just above it weighs a waiting period and four usage signals before it answers. That answer is a bare bool, so the reason behind a false is lost.

The reasons differ a lot in practice. False can mean that checking is off, that fewer than three days have passed since the stored launch time, or that fewer than two signals hold. InfoService feeds these values from several places: it sets TripDistance from the total distance, raises Reports by one, and turns SpeedCamera and SpeedAlert on. When the prompt stays away, someone has to read the settings by hand to learn which of those inputs is short.

The simplest way to fill GetStatus would be to write the comparisons out again there. I reject that, because the limits 3, 2, 2 and 50.0 are bare literals inside IsRateable at the moment. A second copy would agree on the first day and drift as soon as somebody tunes one of them. A status that contradicts the decision is worse than an empty one, so the rule has to live in one place that both methods use.

So I give the four limits names, RequiredDays, RequiredSignals, RequiredReports and RequiredDistance, with exactly the present values. This matters for reading too, since the number 2 currently appears with two meanings: the reports needed for one signal, and the signals needed for the prompt. The constants stay private, because nothing suggests that callers should depend on them.

Next I move the pieces of the decision into small private members. GetElapsedDays holds the subtraction from DateTime.Now, HasEnoughReports and HasEnoughDistance hold the two threshold comparisons, and CountSignals adds up the four flags as the present checkCount expression does. The worked example in the comment above that expression moves with it, reworded so that it speaks of the count rather than of what the method returns.

MeetsConditions then joins the wait and the count. It takes the elapsed days as a parameter instead of reading the clock itself, and that is deliberate. GetStatus both prints the days and states the verdict; with two clock readings, a call made right at the three-day mark could print a value under the limit next to a verdict of allowed. One reading passed along rules that out.

IsRateable keeps its Enabled guard and returns MeetsConditions(GetElapsedDays()). The comparisons stay the same: under three days is false, exactly three days passes, and at least two signals are required. The order stays as well, so while the wait is running the method still returns before it looks at any signal. I want this part to be a pure move with no change in results.

Take SpeedAlert true, SpeedCamera false, Reports 1 and TripDistance 60.0, with a launch time four and a half days back. Today IsRateable computes 1 + 0 + 0 + 1 = 2 and returns true, while GetStatus returns an empty string. Afterwards IsRateable still returns true, and GetStatus opens with "Rating prompt: allowed", then "Days: 4.5 of 3" and "Signals: 2 of 2", followed by a line for each signal, including "- Reports: 1 of 2" and "- Trip distance: 60.0 of 50.0 km".

The second example shows a formatting trap. With 2.96 days elapsed, both speed flags false, Reports 2 and TripDistance 49.97, IsRateable returns false, now and afterwards. Ordinary rounding to one decimal would print 3.0 days and 50.0 km, which looks as if both limits were met while the verdict says waiting. I therefore round down, so the text reads 2.9 days and 49.9 km with one signal of two.

Rounding down also behaves sensibly if the device clock is set back behind the stored launch time. The elapsed value is then negative, IsRateable says false because it is below three, and the status shows a negative number of days. I leave that visible instead of clamping it to zero, since it is precisely the kind of cause a reader of the status would want to find. The number is formatted with the invariant culture so that the decimal separator does not vary between devices.

When checking is off, the signals are not worth listing, because the class comment at the top says that reads give neutral values in that state. Printing zeros would suggest that the user has done nothing, although the stored values may well be different. GetStatus therefore returns the single line "Rating prompt: off" and stops. That matches IsRateable, which also answers false at its first guard.

The visible change is limited to GetStatus: a caller that received an empty string now receives text. If some screen shows this value or tests it for emptiness, it will behave differently, so its callers still have to be checked. I expect it is meant for diagnostics, which is why I keep the wording plain and in English and do not bring in localised resources. The lines are separated by the platform's newline, and no newline follows the last one.

Two comments need care. The one in ResetStatistic says that stamping the current time restarts the three-day wait in IsRateable; after this, the same wait is also what GetStatus reports, so I name both. The summary at the top of the class describes IsRateable's rule but does not mention GetStatus, and I extend it by a clause. Nothing in the reset itself changes: the same settings receive the same values, and no new setting is stored.

A test should use a fake settings manager and pin the agreement between the two methods: for each combination around the limits, the status says allowed exactly when IsRateable is true. The useful points are Reports at 1 and 2, TripDistance at 49.97 and 50.0, and launch times slightly under and slightly over three days back. One more case should switch checking off and expect the single off line. Since the clock is read directly, the time cases need a small margin rather than the exact boundary.

@@ -4,12 +4,15 @@
  * when checking is on and either no launch time was ever stored or the stored version differs from
  * the one passed in. Each property reads and writes the matching settings value only while Enabled
  * is true, so writes are dropped and reads give neutral values once checking is off. IsRateable
- * combines the time elapsed since the stored launch time with four usage signals.
+ * combines the time elapsed since the stored launch time with four usage signals, and GetStatus
+ * describes the progress of those same conditions as text.
  */
 using System;
 using Model;
 using Utils;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Text;
 using Contracts;
 
 namespace CommonServices
@@ -19,6 +22,23 @@
     /// </summary>
     public class RateChecker
     {
+        /// <summary>
+        /// 启动后必须经过的天数
+        /// </summary>
+        private const int RequiredDays = 3;
+        /// <summary>
+        /// 至少需要满足的使用条件数量
+        /// </summary>
+        private const int RequiredSignals = 2;
+        /// <summary>
+        /// 举报条件所需的举报次数
+        /// </summary>
+        private const int RequiredReports = 2;
+        /// <summary>
+        /// 里程条件所需的行程距离（公里）
+        /// </summary>
+        private const double RequiredDistance = 50.0;
+
         private readonly IUserSettingsManager _mgr;
         /// <summary>
         /// 当前行程ID
@@ -57,7 +77,7 @@
                 return;
 
             // Restores the defaults and stamps the current time, which restarts the three-day wait
-            // in IsRateable.
+            // that IsRateable checks and GetStatus reports.
             _mgr.AppRatingCheck = true;
             _mgr.AppRatingVersion = appVersion;
             _mgr.AppRatingCheckLaunchTime = DateTime.Now;
@@ -173,6 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// 举报次数是否达到要求
+        /// </summary>
+        private bool HasEnoughReports
+        {
+            get
+            {
+                return Reports >= RequiredReports;
+            }
+        }
+
+        /// <summary>
+        /// 行程里程是否达到要求
+        /// </summary>
+        private bool HasEnoughDistance
+        {
+            get
+            {
+                return TripDistance >= RequiredDistance;
+            }
+        }
+
+        private double GetElapsedDays()
+        {
+            return (DateTime.Now - CheckLaunchTime).TotalDays;
+        }
+
+        private int CountSignals()
+        {
+            // Counts how many of four signals hold, for example SpeedAlert true, SpeedCamera
+            // false, Reports 1 and TripDistance 60.0 give 1 + 0 + 0 + 1 = 2.
+            return (SpeedAlert ? 1 : 0) + (SpeedCamera ? 1 : 0) + (HasEnoughReports ? 1 : 0) + (HasEnoughDistance ? 1 : 0);
+        }
+
         #endregion
 
         /// <summary>
@@ -184,24 +238,47 @@
             if (!Enabled)
                 return false;
 
+            return MeetsConditions(GetElapsedDays());
+        }
+
+        private bool MeetsConditions(double elapsedDays)
+        {
             //新应用程序安装启动超过3天
-            if ((DateTime.Now - CheckLaunchTime).TotalDays < 3)
+            if (elapsedDays < RequiredDays)
                 return false;
 
-            // Counts how many of four signals hold, for example SpeedAlert true, SpeedCamera
-            // false, Reports 1 and TripDistance 60.0 give 1 + 0 + 0 + 1 = 2, so the method returns
-            // true.
-            var checkCount = (SpeedAlert ? 1 : 0) + (SpeedCamera ? 1 : 0) + (Reports >= 2 ? 1 : 0) + (TripDistance >= 50.0 ? 1 : 0);
-
             //假设存在至少2次：手动语音电子狗提醒、自动语音电子狗提醒、用户举报2次及以上，行程距离超过50公里
-            return checkCount >= 2;
-        }
-
+            return CountSignals() >= RequiredSignals;
+        }
+
+        /// <summary>
+        /// 评分提示各项条件的当前进度
+        /// </summary>
+        /// <returns></returns>
         public string GetStatus()
         {
-            string result = string.Empty;
-
-            return result;
+            if (!Enabled)
+                return "Rating prompt: off";
+
+            // One clock reading serves both the verdict and the days shown, so they cannot disagree.
+            var elapsedDays = GetElapsedDays();
+            var result = new StringBuilder();
+
+            result.AppendLine("Rating prompt: " + (MeetsConditions(elapsedDays) ? "allowed" : "waiting"));
+            result.AppendLine("Days: " + FormatDown(elapsedDays) + " of " + RequiredDays);
+            result.AppendLine("Signals: " + CountSignals() + " of " + RequiredSignals);
+            result.AppendLine("- Speed alert: " + (SpeedAlert ? "yes" : "no"));
+            result.AppendLine("- Speed camera: " + (SpeedCamera ? "yes" : "no"));
+            result.AppendLine("- Reports: " + Reports + " of " + RequiredReports);
+            result.Append("- Trip distance: " + FormatDown(TripDistance) + " of " + FormatDown(RequiredDistance) + " km");
+
+            return result.ToString();
+        }
+
+        private static string FormatDown(double value)
+        {
+            // Rounds down to one decimal, so a value just under a limit never reads as reaching it.
+            return (Math.Floor(value * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
         }
     }
 }
